The one-line status of a saved loadout names only one kind of shortage. If some saved items are gone and others sit in the bank, the player reads only how many are missing. While the bank is unverified, the line gives no number at all, even when some items are already known to be in the bank. The status should name every kind of item not at hand, each with its count, including the items not found yet, which callers should also be able to read as a number. Wording for sets with a single verified shortage, and for complete sets, stays as it is.

Inspect already sorts the saved items into the groups that matter. An item located in the bank raises Bank, and an item that cannot be located raises Missing if the bank is verified, or a local counter named unknown if it is not. The knowledge is complete by the time the loop ends. It is lost in the assignment to Text, a chain of conditionals that picks the first matching case and ignores the rest: unverified first, then missing, then bank, then ready.

Take a verified bank, two items gone and three in the bank. Missing is 2, Bank is 3 and Saved is 5, yet Text is "2 missing", because the chain stops before it reaches the bank count. A player who reads that has no hint that three more pieces have to come out of the bank. With the new lines the same input gives "2 missing | 3 in bank", which accounts for all five.

The unverified case loses even more. With two items not found, three located in the bank and no check running, Text is just "Bank not verified". The number two exists only in the local counter, which feeds Unverified and Saved and then disappears. I want this to read "Bank not verified (2) | 3 in bank", or "Checking bank... (2) | 3 in bank" during a check. For that the counter becomes a field of Availability, named Unknown, beside Bank and Missing. A caller could work it out by subtracting from Saved, but a named field is clearer and keeps the text and the numbers on one source.

For the text itself I replace the chain with a small method, Summarize, that collects one part per group and joins them. Stretching the conditionals instead would need a branch for every combination, and the nesting is already awkward to read. The order of the parts follows the order of the present chain, so the phrase a player sees first today still comes first. The method reads BankText from the struct, so BankText must be set before the call; the present order of the assignments already guarantees that, and I keep it.

I build the line from the phrases that have localization keys already, rather than introducing a new sentence for each combination. New keys would fall back to English until somebody translates them. The count in brackets and the separator carry no words, so they need no key. A comma would look odd after "Checking bank...", which ends in dots, so I use a vertical bar. The cost is a fixed left-to-right joining order, which I accept for a short status line.

Several results have to stay put. A set with only missing items still gives "2 missing", one with only bank items still gives "3 in bank", and one with nothing outstanding still gives "Ready", because a single part is joined without a separator and an empty list falls back to the ready phrase. BankText keeps its own value even at zero, and Saved remains the same sum. Missing and Unknown can never both be above zero, since the verified flag is fixed for the whole call, so the line has at most two parts.

ArmoryNativeView returns Text directly in one of its paths when Missing, Bank or Unverified says something is outstanding, so the longer line reaches the player without any change there. It tests the numeric and boolean fields, and those keep their meaning. What still has to be checked is the width of the label that shows the line, which is probably sized for one short phrase, particularly in languages with longer words.

Tests should pin the combinations: missing with bank, unknown with bank both with and without a running check, and unknown alone, which becomes "Bank not verified (2)". They should also hold the single verified shortages and the ready case to their present wording, and assert that Unknown is zero whenever the bank is verified and that Saved equals Bank plus Missing plus Unknown.

@@ -7,15 +7,17 @@
 public static class ArmoryEquipmentAdapter
 {
     /// <summary>
-    /// Saved counts the saved items not at hand (Bank, Missing and the ones not yet found while
-    /// the bank is unverified). Bank items can be equipped only with Platinum VIP (Remote);
-    /// without it the set is TownOnly.
+    /// Saved counts the saved items not at hand: Bank, Missing and Unknown, the ones not yet found
+    /// while the bank is unverified. Bank items can be equipped only with Platinum VIP (Remote);
+    /// without it the set is TownOnly. Text names every kind of item not at hand with its count,
+    /// or says that the set is ready; BankText gives the bank count alone.
     /// </summary>
     public struct Availability
     {
         public int Saved;
         public int Bank;
         public int Missing;
+        public int Unknown;
         public bool Unverified;
         public bool Platinum;
         public bool Remote;
@@ -23,6 +25,9 @@
         public string Text;
         public string BankText;
     }
+
+    /// <summary>Stands between the parts of Availability.Text.</summary>
+    private const string PART_SEPARATOR = " | ";
 
     public static bool HasSaved(ArmoryLoadoutSlot slot)
     {
@@ -37,7 +42,6 @@
         var result = new Availability { Text = string.Empty, BankText = string.Empty };
         if (slot?.itemUids == null) return result;
         PlayerGeneral local = ArmoryIconHelper.FindLocalPlayer(helper);
-        int unknown = 0;
         for (int i = 0; i < slot.itemUids.Length && i < ArmoryConstants.GEAR_SLOT_COUNT; i++)
         {
             if (slot.itemUids[i] <= 0) continue;
@@ -46,20 +50,16 @@
             else if (location == ItemLocationTag.Missing)
             {
                 if (bankVerified) result.Missing++;
-                else unknown++;
+                else result.Unknown++;
             }
         }
-        result.Unverified = unknown > 0;
-        result.Saved = result.Bank + result.Missing + unknown;
+        result.Unverified = result.Unknown > 0;
+        result.Saved = result.Bank + result.Missing + result.Unknown;
         result.Platinum = ArmoryUidResolver.IsPlatinumVip(local);
         result.Remote = result.Bank > 0 && result.Platinum;
         result.TownOnly = result.Bank > 0 && !result.Platinum;
         result.BankText = string.Format(L("ui.armory.bank.count", "{0} in bank"), result.Bank);
-        result.Text = result.Unverified
-                ? (checkingBank ? L("ui.armory.bank.checking", "Checking bank...") : L("ui.armory.bank.unverified", "Bank not verified"))
-            : result.Missing > 0 ? string.Format(L("ui.armory.missing.count", "{0} missing"), result.Missing)
-            : result.Bank > 0 ? result.BankText
-            : L("ui.armory.ready", "Ready");
+        result.Text = Summarize(result, checkingBank);
         return result;
     }
 
@@ -89,5 +89,25 @@
         return local?.PlayerInventory?.Inventory?.EquippedList;
     }
 
+    /// <summary>
+    /// One line for the whole set: the items not yet found, the missing ones and the ones in the
+    /// bank, each only when there are any. Needs the counts and BankText to be set.
+    /// </summary>
+    private static string Summarize(Availability availability, bool checkingBank)
+    {
+        var parts = new List<string>();
+        if (availability.Unverified)
+        {
+            string state = checkingBank
+                ? L("ui.armory.bank.checking", "Checking bank...")
+                : L("ui.armory.bank.unverified", "Bank not verified");
+            parts.Add(string.Format("{0} ({1})", state, availability.Unknown));
+        }
+        if (availability.Missing > 0)
+            parts.Add(string.Format(L("ui.armory.missing.count", "{0} missing"), availability.Missing));
+        if (availability.Bank > 0) parts.Add(availability.BankText);
+        return parts.Count > 0 ? string.Join(PART_SEPARATOR, parts) : L("ui.armory.ready", "Ready");
+    }
+
     private static string L(string key, string fallback) => ArmoryLocalizationHelper.LocalizeWithFallback(key, fallback);
 }
